The settings window breaks on stored values that do not fit this machine. If the saved time zone id is unknown here, the window throws while it is being built and never opens. If the time zone list opens with nothing selected, pressing Save throws before anything is written. A refresh choice with no selection is saved back as -1. The window should always open. An unknown stored zone should be shown as the local zone. Save should keep the stored value for any list left without a selection, so no edits are lost.

Today the constructor reads the time zone list with TimeZoneInfo.GetSystemTimeZones and sets it as the combo's ItemsSource. It then calls TimeZoneInfo.FindSystemTimeZoneById on _settings.TzId and looks the result up with IndexOf. The comment above that call already says it throws when the stored id is not a time zone this machine knows. A TimeZoneNotFoundException at that point ends the constructor, so the window cannot be opened at all. The other way out of that block is IndexOf returning -1, which leaves the list with nothing selected.

That second path is the worse one. Save_Button_Click calls GetSystemTimeZones a second time and indexes it with ui_settings_timezone.SelectedIndex. At -1 the indexer throws ArgumentOutOfRangeException. This happens before _settings.Save(), so every other edit made in the window that was not already saved is lost along with the click. The same code also depends on the two calls returning their zones in the same order, which its own comment admits.

One case that probably lands on the empty-selection path is an IANA id stored in TzId, for example "Europe/Berlin". On current .NET, FindSystemTimeZoneById probably accepts that id on Windows and returns a zone carrying the IANA id. The list holds Windows ids, so IndexOf finds no entry with that id and returns -1. The window opens with an empty time zone list, and the first Save fails.

The refresh list has a smaller form of the same flaw. The constructor copies PcinfoFreshFrequencyIndex straight into SelectedIndex without checking it against the list. Save copies SelectedIndex straight back. If the stored value names no entry, the combo either rejects it or shows nothing, depending on how far out of range it is. When nothing is selected, Save writes -1, and that -1 is then loaded back the next time the window opens.

The fix is to read the zone list once into a readonly field, _timeZones. That list becomes the ItemsSource, and Save reads the choice back through SelectedItem as a TimeZoneInfo instead of through an index. This removes both the second GetSystemTimeZones call and the ordering assumption. A pattern match on SelectedItem also handles the empty case naturally: when nothing is selected, TzId is simply left as it was.

I considered keeping the index approach and adding bounds checks around it. That would still rely on two separate lists having the same order, and it would keep the throwing FindSystemTimeZoneById call in the constructor. Matching by id against the one list the combo actually shows is simpler. It also means no exception can come out of the lookup.

The stored id is resolved in three steps, in a new method ResolveStoredTimeZone. The first step is a case-insensitive ordinal id match against _timeZones, using the same id comparison TimeZoneInfo.Equals uses. If that fails, the second step tries TimeZoneInfo.TryConvertIanaIdToWindowsId and matches the converted id, which covers the IANA case above. If both fail, the third step traces the unknown id and selects the listed entry for TimeZoneInfo.Local.Id.

I chose the local zone as the fallback because it is the only choice that needs no guessing. It is also what the user will most likely want to confirm. The fallback only becomes stored data if the user presses Save, and by then they have seen it in the list. If even the local id is missing from the list, the method returns null. Assigning null to SelectedItem leaves nothing selected, and the new Save path then keeps the old TzId.

For the refresh list there is no natural default to fall back to. A small helper, ToRefreshIndex, returns the stored index only when it is at least 0 and below ui_settings_pcinfo_refresh.Items.Count. Otherwise it traces the value and returns -1, an explicit empty selection. This assumes the refresh entries are declared in the markup and therefore exist after InitializeComponent. That is probably so, since the constructor never supplies items for that combo, but it still has to be checked. On the Save side, PcinfoFreshFrequencyIndex is written only when SelectedIndex is 0 or more. A bad stored value therefore survives until the user picks a real entry, rather than being replaced by -1.

Two examples show the difference. First, take TzId set to "Foo Standard Time". Today the constructor throws TimeZoneNotFoundException and the window does not appear. With the change, the window opens with the local zone selected, for instance "W. Europe Standard Time" on a machine set to that zone. Save then stores that id.

Second, take a window where the time zone list and the refresh list both end up with nothing selected. Today Save throws on timeZones[-1] and nothing is written. With the change, Save keeps the previous TzId and PcinfoFreshFrequencyIndex, writes all the other settings, brings the service in line with the flag, and closes.

Several other parts need adjusting. The comment about order in Save becomes false and goes away. The comment about the constructor throwing is replaced by one that describes the fallback. The file header says Save copies the list choices back, and it needs rewording so that it covers the fallback on open and the fact that Save keeps stored values for lists without a selection. The ReadOnlyCollection import is still needed for the new field. Nothing outside the window uses these members, and _settings keeps its name and type, so no callers are affected.

A few edge cases matter. A null or empty TzId is caught by the string.IsNullOrEmpty check before conversion is tried, and goes straight to the local fallback. A stored zone differing only in case, such as "utc" against "UTC", now matches instead of going through FindSystemTimeZoneById. The fallback is written to the trace only, not shown in a dialog, in keeping with how the rest of the window reports problems. The _timeZones field is initialised before the constructor body runs, so the list is ready when ItemsSource is set.

Tests should pin down five cases. An unknown id must select the local zone. An IANA id must select the matching Windows entry. Save with no time zone selected must keep TzId and must not throw. A refresh index equal to Items.Count must open with -1 and leave PcinfoFreshFrequencyIndex untouched after Save. A valid stored id must still round-trip unchanged through open and Save.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the tool's saved settings and applies some of them at once. The constructor
- * loads the settings, binds them to the panel and fills the time zone and refresh lists. Save
- * copies the list choices back, writes everything, brings the JSON message service in line with
+ * loads the settings, binds them to the panel and fills the time zone and refresh lists; a stored
+ * time zone this machine does not know is shown as the local zone, and a stored refresh choice
+ * outside the list is shown as no selection. Save copies back each list choice that has a
+ * selection, writes everything, brings the JSON message service in line with
  * the saved flag and closes the window. The start-with-Windows box writes or removes a per-user
  * Run registry entry directly. The service box saves and starts or stops the service as soon as it
  * is toggled.
@@ -26,6 +28,11 @@
     {
         public Settings _settings = new();
         /// <summary>
+        /// The zones offered in the time zone list, read once so that the list and Save work on
+        /// the same collection.
+        /// </summary>
+        private readonly ReadOnlyCollection<TimeZoneInfo> _timeZones = TimeZoneInfo.GetSystemTimeZones();
+        /// <summary>
         /// Null while the service is not running; start creates it only when it is null, and stop
         /// sets it back to null. It is the one service of the program, which App starts at
         /// startup, so every settings window starts and stops that same instance.
@@ -44,27 +51,28 @@
             // When the loaded service flag is true, this binding ticks its box, which raises
             // Checked and so saves and starts the service during construction.
             ui_settings.DataContext = _settings;
-            ui_settings_pcinfo_refresh.SelectedIndex = _settings.PcinfoFreshFrequencyIndex;
-
-            ReadOnlyCollection<TimeZoneInfo> allTimeZones = TimeZoneInfo.GetSystemTimeZones();
-            ui_settings_timezone.ItemsSource = allTimeZones;
-
-            // Throws if the stored id is not a time zone known to this machine; IndexOf gives -1
-            // when there is no match, which leaves the list with nothing selected.
-            TimeZoneInfo currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(_settings.TzId);
-            int tzIdx = allTimeZones.IndexOf(currentTimeZone);
-            ui_settings_timezone.SelectedIndex = tzIdx;
+            ui_settings_pcinfo_refresh.SelectedIndex = ToRefreshIndex(_settings.PcinfoFreshFrequencyIndex);
+
+            ui_settings_timezone.ItemsSource = _timeZones;
+
+            // A stored id this machine does not know falls back to the local zone instead of
+            // failing to open the window; null leaves the list with nothing selected.
+            ui_settings_timezone.SelectedItem = ResolveStoredTimeZone(_settings.TzId);
         }
 
         private void Save_Button_Click(object sender, RoutedEventArgs e)
         {
-            _settings.PcinfoFreshFrequencyIndex = ui_settings_pcinfo_refresh.SelectedIndex;
-            
-            var timeZones = TimeZoneInfo.GetSystemTimeZones();
-            // Relies on this list having the same order as the one given to the combo in the
-            // constructor, so the combo index picks the same zone.
-            var selectedTimeZone = timeZones[ui_settings_timezone.SelectedIndex];
-            _settings.TzId = selectedTimeZone.Id;
+            // A list with nothing selected keeps its stored value, instead of writing -1 or
+            // failing on the lookup.
+            if (ui_settings_pcinfo_refresh.SelectedIndex >= 0)
+            {
+                _settings.PcinfoFreshFrequencyIndex = ui_settings_pcinfo_refresh.SelectedIndex;
+            }
+
+            if (ui_settings_timezone.SelectedItem is TimeZoneInfo selectedTimeZone)
+            {
+                _settings.TzId = selectedTimeZone.Id;
+            }
 
             _settings.Save();
 
@@ -81,6 +89,62 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the stored refresh choice when it names an entry of the refresh list, or -1 so
+        /// the list opens with nothing selected and Save keeps the stored value.
+        /// </summary>
+        private int ToRefreshIndex(int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < ui_settings_pcinfo_refresh.Items.Count)
+            {
+                return storedIndex;
+            }
+
+            Trace.WriteLine("Stored refresh index out of range: " + storedIndex);
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the entry of the time zone list that matches the stored id. An IANA id is
+        /// converted to its Windows id first. When nothing matches, the local zone is offered
+        /// instead; null means not even that is listed.
+        /// </summary>
+        private TimeZoneInfo? ResolveStoredTimeZone(string? storedId)
+        {
+            TimeZoneInfo? match = FindListedTimeZone(storedId);
+            if (match == null && !string.IsNullOrEmpty(storedId)
+                && TimeZoneInfo.TryConvertIanaIdToWindowsId(storedId, out string? windowsId))
+            {
+                match = FindListedTimeZone(windowsId);
+            }
+
+            if (match == null)
+            {
+                Trace.WriteLine("Stored time zone not found, using local: " + storedId);
+                match = FindListedTimeZone(TimeZoneInfo.Local.Id);
+            }
+
+            return match;
+        }
+
+        private TimeZoneInfo? FindListedTimeZone(string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (TimeZoneInfo zone in _timeZones)
+            {
+                if (string.Equals(zone.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zone;
+                }
+            }
+
+            return null;
         }
 
         private void Auto_Start_Checked(object sender, RoutedEventArgs e)
